When a design rain report line is wrong or missing, nothing says why. A failed table lookup leaves no record of area, duration and return period. A zero or NaN intensity is printed like any other value, a line with an unknown label silently comes out empty, and a rounded return period hides the one looked up. Please make these cases, and doubtful constructor inputs, traceable. Problems should be reported by default. Rounding notes, single lookups and finished lines should appear only on request, through a trace switch called "Regenspenden". Report texts and exceptions must stay as they are.

The report text is the only thing this class produces, and that text is a poor witness when something goes wrong. GetValue passes the duration and a return period to GetSpende on the table and formats whatever comes back with one decimal. If the lookup throws, the exception travels up with no mention of the area, duration or return period that was asked for. If it returns something useless, the reader gets a line that looks finished.

The sharpest case is an intensity of zero. For duration 15 and return period 30 the present code prints "0.0 l/(s*ha)", which looks like a result and not like a gap in the data. Whether the table ever returns zero or NaN for a missing cell still has to be checked on its side, but nothing here would reveal it if it did. With the new code the text is still "0.0 l/(s*ha)", and for the area Grundstueck a warning says that intensity 0 for return period 30 is not a positive finite number.

The second silent case is in the method that joins label, parameter and value. It starts from an empty format string and picks a layout by words in the label. A label with none of the three words keeps the empty format, so string.Format returns an empty string and the value disappears. The method is public and takes any label, so this can be reached from outside even though the class's own labels probably all match. A call with "Spende r", "(15, 2)" and "123.5 l/(s*ha)" gives an empty string today. It still does afterwards, but a warning now carries all three pieces.

I am tempted to give that fallback a sensible layout, or to throw. Both would alter what a caller receives, and the need here is to see the problem, not to redefine the output. So the chain gets a final else that only reports, and formatName stays empty as before.

The third case is rounding. GetParameter prints the return period with at most two decimals, while GetValue looks it up unrounded. With 0.333 and duration 15 the line reads "(15, 0.33)" although the intensity belongs to 0.333. That is a legitimate input, so I do not want a warning for it. A note at information level that the period is printed with two decimals is enough, and it gives the exact number. For 2.0 rounding changes nothing and no note appears.

The constructor stores its arguments unexamined. A swapped pair, say lower 100 and upper 5, would put the intensity for 100 on the sizing line without comment. The callers I know of pass 5 and 100 or 2 and 30, with durations of 5, 10 and 15, so they stay quiet under the new check. I report a duration that is not positive and a lower period that is not below the upper one, and still accept both, because rejecting them would be a new exception.

The comparison is written as a negated less-than on purpose. NaN compares false with everything, so a plain greater-or-equal test would let it through, while the negated form reports it. The same reasoning applies to the intensity, where the test is a negated greater-than zero plus a separate check for infinity. Two equal return periods are reported as well, since the two report lines would then describe the same event.

For the channel I choose System.Diagnostics, which is in the standard library and needs only one using line. Trace sends to the shared listener collection, so whatever listener the program or a test registers there receives the messages. A TraceSource held privately would have its own listeners, and a test could not easily attach to it. A logging package would be a new dependency for a handful of messages.

Volume needs thought because the values are computed on each read. If a dialog binds to these properties, which is probable, one opening may cause several identical lookups. So successful lookups and finished lines go out only at Verbose, rounding notes from Info upwards, and the default level is Warning. A bad value can then be reported more than once, which I accept, since remembering what has been reported would add state to a class that has only fixed inputs.

The switch is a TraceSwitch named "Regenspenden" with "Warning" as its default value. On the .NET Framework, which this program probably runs on, the level can be changed in the application configuration file without a rebuild. On newer runtimes that file may not be read automatically, and the default would then simply hold. Trace calls also depend on the TRACE symbol, which is normally defined in both standard build configurations but should be checked in the project.

In GetValue the lookup, the plausibility check and the formatting sit in one try block. The catch writes an error with area, duration, return period and the exception, then uses a bare throw, so the caller meets the same exception object as before. Wrapping it in a more descriptive exception would be the other obvious route, but it would change the type a caller may be catching. A missing table also ends up here, because dereferencing it raises inside the block.

GetSpende probably returns a double, but I keep its result in a var and hand exactly that to string.Format, so the printed text cannot shift through a conversion. Only the check uses Convert.ToDouble. The trace methods format their arguments with the invariant culture, so a period of 0.333 appears with a point in the trace even where the report uses a comma. That makes messages from different machines comparable.

The boolean overload of GetFormattedResult now holds its line in a local before returning it, so that the finished text can be traced at Verbose with the word upper or lower. For Dach with duration 5 and periods 5 and 100, passing false still selects the sizing label with "(5, 5)". The returned string is the same object that was traced, which makes a comparison with the printed report straightforward.

Tests should register a listener on Trace.Listeners and pin down both sides. A view model with periods 100 and 5 should produce one warning on construction, and one with 5 and 100 none. An unknown label should still return an empty string and produce a warning that contains the label and value. If a table can be prepared to fail, the original exception should arrive unchanged and one error should name the duration and period. The existing expectations on the formatted lines should hold without adjustment.

@@ -4,9 +4,11 @@
  * the area. Each value is looked up in the rain table through GetSpende and printed in l/(s*ha).
  * GetFormattedResult pads label and parameter to a fixed width so the equals signs line up. All
  * inputs are fixed in the constructor, so every property is recomputed from the same state on each
- * read.
+ * read. What the report text cannot show (failed or implausible lookups, lines without a layout,
+ * doubtful inputs) goes to the trace listeners, filtered by the trace switch "Regenspenden".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using KostraSOLNEREX.Data;
 using Evdania.Kostra.KostraSOLNEREX;
@@ -19,6 +21,13 @@
     public class RegenspendenViewModel
     {
         /// <summary>
+        /// Decides which messages of this class reach the trace listeners. Errors and warnings pass
+        /// by default; Info adds notes on rounded return periods, Verbose adds every lookup and
+        /// every finished report line.
+        /// </summary>
+        private static readonly TraceSwitch Schalter = new TraceSwitch("Regenspenden", "Design rain report lines", "Warning");
+
+        /// <summary>
         /// The area
         /// </summary>
         private readonly Flaeche flaeche;
@@ -58,6 +67,9 @@
             this.dauer = dauer;
             this.untereWiederkehrzeit = untereWiederkehrzeit;
             this.obereWiederkehrzeit = obereWiederkehrzeit;
+
+            // Doubtful inputs are reported only; they are still accepted as given.
+            this.TraceEingaben();
         }
 
         /// <summary>
@@ -173,7 +185,19 @@
         public string GetFormattedResult(bool oben)
         {
             // true selects the upper return period and its label, false the lower one.
-            return oben ? this.GetFormattedResult(this.DescriptionOben, this.ParameterOben, this.ValueOben) : this.GetFormattedResult(this.DescriptionUnten, this.ParameterUnten, this.ValueUnten);
+            string zeile = oben ? this.GetFormattedResult(this.DescriptionOben, this.ParameterOben, this.ValueOben) : this.GetFormattedResult(this.DescriptionUnten, this.ParameterUnten, this.ValueUnten);
+
+            if (Schalter.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "Regenspenden {0} ({1} min): {2} line is \"{3}\".",
+                    this.flaeche,
+                    this.dauer,
+                    oben ? "upper" : "lower",
+                    zeile);
+            }
+
+            return zeile;
         }
 
         /// <summary>
@@ -185,6 +209,16 @@
         {
             // "0.##" shows at most two decimals and drops trailing zeros: duration 15 with return
             // period 2.0 gives "(15, 2)", and with 0.333 gives "(15, 0.33)".
+            // The lookup uses the unrounded return period, so a difference to the printed one is noted.
+            if (Schalter.TraceInfo && Math.Round(wiederkehrzeit, 2) != wiederkehrzeit)
+            {
+                Trace.TraceInformation(
+                    "Regenspenden {0} ({1} min): return period {2} is printed with two decimals only.",
+                    this.flaeche,
+                    this.dauer,
+                    wiederkehrzeit);
+            }
+
             return string.Format("({0}, {1:0.##})", this.dauer, wiederkehrzeit);
         }
 
@@ -197,7 +231,87 @@
         {
             // One decimal place, so an intensity of 123.456 gives "123.5 l/(s*ha)"; the decimal
             // separator follows the current culture.
-            return string.Format("{0:0.0} l/(s*ha)", this.tabelle.GetSpende(this.dauer, wiederkehrzeit));
+            try
+            {
+                var spende = this.tabelle.GetSpende(this.dauer, wiederkehrzeit);
+                this.TraceSpende(wiederkehrzeit, Convert.ToDouble(spende));
+                return string.Format("{0:0.0} l/(s*ha)", spende);
+            }
+            catch (Exception ex)
+            {
+                if (Schalter.TraceError)
+                {
+                    Trace.TraceError(
+                        "Regenspenden {0} ({1} min): no intensity for return period {2}: {3}",
+                        this.flaeche,
+                        this.dauer,
+                        wiederkehrzeit,
+                        ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports constructor inputs that would lead to a misleading report.
+        /// </summary>
+        private void TraceEingaben()
+        {
+            if (!Schalter.TraceWarning)
+            {
+                return;
+            }
+
+            if (this.dauer <= 0)
+            {
+                Trace.TraceWarning(
+                    "Regenspenden {0} ({1} min): the duration is not positive.",
+                    this.flaeche,
+                    this.dauer);
+            }
+
+            // Negated "less than", so that NaN is reported as well.
+            if (!(this.untereWiederkehrzeit < this.obereWiederkehrzeit))
+            {
+                Trace.TraceWarning(
+                    "Regenspenden {0} ({1} min): lower return period {2} is not below the upper one {3}.",
+                    this.flaeche,
+                    this.dauer,
+                    this.untereWiederkehrzeit,
+                    this.obereWiederkehrzeit);
+            }
+        }
+
+        /// <summary>
+        /// Reports the intensity found for a return time, as a warning if it is implausible.
+        /// </summary>
+        /// <param name="wiederkehrzeit">The return time.</param>
+        /// <param name="spende">The unrounded intensity.</param>
+        private void TraceSpende(double wiederkehrzeit, double spende)
+        {
+            // Negated "greater than", so that NaN counts as implausible too.
+            if (!(spende > 0) || double.IsInfinity(spende))
+            {
+                if (Schalter.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "Regenspenden {0} ({1} min): intensity {2} for return period {3} is not a positive finite number.",
+                        this.flaeche,
+                        this.dauer,
+                        spende,
+                        wiederkehrzeit);
+                }
+            }
+            else if (Schalter.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "Regenspenden {0} ({1} min): intensity {2} for return period {3}.",
+                    this.flaeche,
+                    this.dauer,
+                    spende,
+                    wiederkehrzeit);
+            }
         }
 
         /// <summary>
@@ -225,6 +339,17 @@
             {
                 formatName = "{0,-35}= {1}";
             }
+            else if (Schalter.TraceWarning)
+            {
+                // The format stays empty here, so the returned line is empty and the value is lost.
+                Trace.TraceWarning(
+                    "Regenspenden {0} ({1} min): no layout for label \"{2}\", the line for \"{3}\" with value \"{4}\" is empty.",
+                    this.flaeche,
+                    this.dauer,
+                    description,
+                    parameter,
+                    value);
+            }
 
             // Label and parameter are joined before padding. "Bemessung r" plus "(15, 2)" is 18
             // characters, padded with spaces to 40 and followed by "= 123.5 l/(s*ha)"; longer text
